An attribute whose Value is marked absent does not stay consistent. Assigning a counter to it stores the number, but the attribute still reports no value, so the counter is silently left out when it is packed. A clone can lose the absent mark and claim a counter of its own. A number from earlier use can survive unpacking an attribute without one, and can make two absent attributes compare as different. An assigned counter, zero included, should count as present and listeners should hear of it. Clones, comparison and unpacking should respect absence. Attributes that already hold a counter must behave as today.

The optional field here has two halves that are kept apart. The number sits in the private field value, while its presence is worked out from widthCache: HasValue is false as soon as that width is 128 or more. The comment in HasValue spells out the consequence, namely that Pack, Unpack and GetSpecificByteLength all skip the 8 bytes in that state. Nothing in the Value setter looks at the width, and that is the root of the trouble.

Take an attribute with a width of 128 and a stored number of 0, and assign 5. The present setter sees that 5 differs from 0, stores it and raises PropertyChanged for "Value". HasValue still compares 128 with 128 and returns false. So a listener is told about a new counter, reading Value gives 5, and yet the 8 bytes are skipped when the attribute is written. The caller gets no sign that the assignment has no effect.

Assigning 0 to the same attribute is quieter still. The setter compares the new number with the stored one, finds them equal and returns at once. Zero is a perfectly good counter, and it is not the same as having no counter, so this early return must not apply while the field is absent. Whatever I do in the setter has to treat presence as part of what changes, not only the number.

The setter is the right place for the repair. I have it check HasValue first, and if the field is absent, set widthCache to sizeof(ulong), which is 8 and matches the bytes the counter takes. After that the number is stored. With the first example, 5 ends up stored, the width is 8, HasValue is true, and the 8 bytes are no longer skipped. With the second, the number stays 0 but the field becomes present.

I consider a separate boolean in this class that overrides the width, and decide against it. HasValue would then say yes while widthCache still held 128, and the base type probably uses that width when it writes its own part in base.Pack. The result could be an attribute that announces no value and then carries 8 bytes. Replacing the width keeps a single source of truth. Throwing on assignment is the other option, but the descriptor's SetValue documents that assigning always succeeds, so a refusal would break that promise.

Notifications need some care about order. The width changes before the number is stored, so a handler for "Value" that looks at HasValue already sees true. A second notification for "HasValue" follows, and only when the field was absent. For 5 on an absent attribute that means "Value" and then "HasValue"; for 0 on an absent attribute holding 0 it means "HasValue" alone. On a present attribute, a different number raises "Value" once and an equal number raises nothing, just as now.

Storing the number and announcing it is needed in two places once unpacking is dealt with, so I put it in one small private method, StoreValue. It returns early on an equal number and otherwise stores it and raises "Value". It deliberately does not touch the width. That matters because unpacking an absent field must be able to reset the number without making the field present, and going through the public setter would do precisely that.

Unpacking is the second gap. When the field is present, the number is read and assigned; when it is absent, nothing happens to the number. An instance that holds 7 and is then unpacked with a width of 128 keeps showing 7, although the bytes it was filled from hold no counter. With an else branch that stores 0, the old number goes away. A new instance already holds 0, so StoreValue returns early there and no extra notification is raised. The code that creates a fresh instance and unpacks into it therefore sees the same result as before.

I keep that branch inside the existing try block, next to the read. The read already assigns through the Value setter inside that block, so an exception from a listener is already turned into a MessageUnpackException for "Value". Leaving the structure alone means the type and the text of that failure do not move. It is not the neatest arrangement, but reshaping it is a different question from the one at hand.

Cloning is the third gap, and the comment there admits it: only Value is copied, so the clone's HasValue follows its own widthCache. A new instance probably starts with a width below 128, so a clone of an attribute with a width of 128 turns into one with the stored number as its counter. The new code assigns Value as before and then, only if the source is absent, copies its width. The order is important, since assigning Value can mark a field as present and the width must have the last word.

I could copy the width in every case, which would be one line shorter. But for a source that has a counter, the clone today keeps whatever width a new instance starts with, and the base type may treat that starting width differently from an explicit one. Copying only the absent width repairs the broken case and leaves clones of present attributes alone. It also carries over the exact width, so 130 stays 130 and does not collapse to 128.

Comparison needs the same rule. At the moment Equals demands equal numbers even if neither side has a counter, so two absent attributes holding 7 and 0 differ over a number that is never written. I first let the base comparison decide, then require the same presence, and compare the numbers only when both are present. Clearing the number on unpack does not make this redundant, because the width belongs to the base type and can probably reach 128 by another route while a number is still stored. If the base type computes a hash code, it is worth checking that the number does not enter it.

One effect on callers deserves a mention. Code that copies fields blindly, reading Value from an absent attribute and assigning it to another absent one, now makes the target present with that number. The descriptor's SetValue passes straight through to the property, so it behaves the same way, and I say so in its documentation. Generic code working through descriptors probably asks GetHasValue first, but that still has to be checked. The old width is also replaced by 8, so anything a caller wants from it must be read before assigning.

Tests should pin down the transitions rather than only the end states. An attribute with a width of 128 should become present after assigning 5 and also after assigning 0, with the notifications in the order described. Its clone should be absent too, with changes to the clone leaving the source alone. Unpacking an absent field into an instance holding 7 should leave 0. Two absent attributes with the same width and different leftover numbers should be equal, while an absent one and a present 0 should not. A present attribute given an equal number should stay silent.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Holds the counter as a 64-bit value, which is written as 8 bytes only when HasValue is
-        /// true.
+        /// true. While HasValue is false the number has no meaning: it is not packed, and it does
+        /// not count when two attributes are compared. Outside the constructor it is written
+        /// through StoreValue, so that listeners hear of every change.
         /// </summary>
         ulong value;
         /// <summary>
@@ -39,8 +41,12 @@
 
 
         /// <summary>
-        /// Value
-        /// </summary>
+        /// The counter carried by this attribute.
+        /// </summary>
+        /// <remarks>
+        /// Assigning any number, including 0, makes the field present. When it was absent before,
+        /// a change of <see cref="HasValue"/> is announced after the change of the number.
+        /// </remarks>
         public ulong Value
         {
             get
@@ -49,22 +55,39 @@
             }
             set
             {
-                if (value == Value) { return; }
-                this.value = value;
-                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Value"));
+                bool wasAbsent = !HasValue;
+                if (wasAbsent)
+                {
+                    // The width that marked the field as absent is replaced by the real size of
+                    // the counter. This comes first, so that a listener for Value already sees
+                    // HasValue as true.
+                    widthCache = sizeof(ulong);
+                }
+
+                StoreValue(value);
+
+                if (wasAbsent)
+                {
+                    // Announced even when the number itself is unchanged, for example when 0 is
+                    // assigned to an absent field that holds 0.
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasValue"));
+                }
             }
         }
 
         /// <summary>
         /// Indicates if optional field Value is contained within <see cref="BeltaraAttributeValueStdMpcpTxRegRequest" />
         /// </summary>
+        /// <remarks>
+        /// An absent field becomes present when <see cref="Value"/> is assigned.
+        /// </remarks>
         public bool HasValue
         {
             get
             {
                 // A widthCache of 128 or more means the field is absent, so Pack, Unpack and
                 // GetSpecificByteLength all skip the 8 bytes. For example, a width of 128 gives a
-                // specific length of 0.
+                // specific length of 0. The Value setter ends this state by replacing the width.
                 if (widthCache >= 128)
                 {
                     return false;
@@ -93,12 +116,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Indicates if this instance and <paramref name="other"/> describe the same attribute.
+        /// </summary>
+        /// <param name="other">The instance to compare with.</param>
+        /// <returns>
+        /// true when the base fields and the presence of Value match and, if Value is present, the
+        /// counters are equal; otherwise, false.
+        /// </returns>
         public bool Equals(BeltaraAttributeValueStdMpcpTxRegRequest other)
         {
             if ((object)other == null) { return false; }
-            return base.Equals(other) &&
-            Value.Equals(other.Value) &&
-            HasValue == other.HasValue;
+            if (!base.Equals(other)) { return false; }
+            if (HasValue != other.HasValue) { return false; }
+            // Without a counter on either side, a number left in the field must not make a
+            // difference, because it is never packed.
+            return !HasValue || Value.Equals(other.Value);
         }
 
         public override bool Equals(BeltaraAttributeValueBase other)
@@ -107,6 +140,17 @@
             if (!typeof(BeltaraAttributeValueStdMpcpTxRegRequest).IsAssignableFrom(other.GetType())) { return false; }
             return Equals((BeltaraAttributeValueStdMpcpTxRegRequest)other);
 
+        }
+
+        /// <summary>
+        /// Stores the number and announces the change, without touching the presence of the field.
+        /// </summary>
+        /// <param name="newValue">The number to store.</param>
+        private void StoreValue(ulong newValue)
+        {
+            if (newValue == value) { return; }
+            value = newValue;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Value"));
         }
 
         public override void Pack(BinaryWriter writer)
@@ -127,8 +171,13 @@
         public new BeltaraAttributeValueStdMpcpTxRegRequest CloneSpecific()
         {
             var clone = new BeltaraAttributeValueStdMpcpTxRegRequest();
-            // Only Value is copied, so the clone's HasValue comes from its own widthCache.
             clone.Value = Value;
+            if (!HasValue)
+            {
+                // The width marks the field as absent, so the clone needs the same one. It is
+                // copied after Value, because assigning Value makes the field present.
+                clone.widthCache = widthCache;
+            }
             return clone;
         }
 
@@ -147,6 +196,12 @@
                     // Any read failure, such as a stream shorter than 8 bytes, is reported under
                     // the name "Value".
                     Value = reader.ReadUInt64();
+                }
+                else
+                {
+                    // No counter was received, so a number from earlier use of this instance is
+                    // dropped. The Value setter would make the field present and is not used here.
+                    StoreValue(0);
                 }
 
             }
@@ -225,8 +280,12 @@
         }
 
         /// <summary>
-        /// Assigns the field define by this descriptor the value supplied always succeeds.
-        /// </summary>
+        /// Assigns the supplied value to the field this descriptor describes, which always succeeds.
+        /// </summary>
+        /// <remarks>
+        /// A field that is absent in the referenced instance becomes present. Check
+        /// <see cref="GetHasValue"/> on the source first when copying a field between instances.
+        /// </remarks>
         /// <param name="parent">The instance for the field this descriptor describes.</param>
         /// <param name="value">The value to assign to the field this descriptor describes in the referenced instance.</param>
         public override void SetValue(BeltaraAttributeValueStdMpcpTxRegRequest parent, ulong value)
